Device loss is only exercised in one narrow case: the USB tests detach the device while the spectrometer is idle and check that the loss is reported. The serial tests never take the device away at all, and neither transport checks what happens when a device disappears during continuous exposures, or whether it can be opened again once it comes back.

Removal should be covered the same way on both transports:
- the loss is reported and the spectrometer ends up closed;
- running exposures stop delivering spectra;
- a returning device can be opened and measured again.

These are the situations users hit when a cable is pulled or a port goes away.

The serial test class drives the spectrometer against a program that serves a pseudo-terminal under the link COM7. StartDevice launches that program and waits for its ready line. StopDevice kills it, waits for it to exit, deletes the link and clears the device field. The only check of device presence on this transport is in OpenReadsTheDeviceAndMeasures, which asserts that CheckDeviceRemoved is false while everything is healthy. Nothing ever asks the spectrometer what happens when the other end of the port vanishes, even though the harness already has exactly the operation needed for that: StopDevice.

On the USB side, RemovalIsDetected covers one case. It opens the first found device, detaches it through StandIns, and asserts three things: CheckDeviceRemoved turns true, IsOpen turns false, and SearchDevices comes back empty. That is the idle case only. There is no test of a loss while StartExposure(-1) is running, and no test that the device can be found and opened again after it returns. The Dispose method already calls StandIns.Attach after every test, so reattaching inside a test fits the class's own setup and needs nothing new.

I want the two transports to answer the same three questions. Is the loss reported and the spectrometer closed? Do continuous exposures stop delivering spectra once the loss is known? Can a returning device be opened and measured? The serial side gets all three, with StopDevice as the removal. The USB side gets the two it lacks, with StandIns.Detach as the removal, and its existing idle test is sharpened by one more check.

For the serial removal I call StopDevice while the spectrometer is still open, which the harness has not done before. StopDevice kills the program before deleting the link, so by the time it returns the pseudo-terminal is closed and COM7 no longer exists. I assert File.Exists(Port) is false as a sanity check on the harness itself; the link is gone after the delete whether or not it was dangling. Then CheckDeviceRemoved must be true and IsOpen false, mirroring the USB test. Afterwards Dispose calls spec.Close on the already closed spectrometer and then StopDevice, which returns at once because device is null. The USB test already relies on Close being harmless after a detected removal, so I am not adding a new assumption there.

StopDevice gains a short doc comment saying it also serves as the removal in these tests. That way a reader of Open, whose comment promises the spectrometer is closed before its program is killed, sees that the removal tests deliberately break that order. Open's comment stays true for Open itself, so I leave it alone.

The continuous-exposure case is the most useful new one. The test collects spectra in a locked list through ExposureFinished, exactly as RepeatedAndContinuousExposuresInBothProtocols does, and starts with StartExposure(-1). It waits for at least one spectrum so the loop is known to be running, then removes the device. After CheckDeviceRemoved reports the loss and IsOpen is false, the status must settle to Idle, which I wait for with TestSetup.WaitFor rather than asserting at once. The in-flight exposure may need a moment to unwind.

The test then pins that no further spectra arrive. I record the count under the lock, sleep 200 ms, and require the count to be unchanged. A spectrum that completed between the removal and the check is allowed, because the count is taken only after the loss has been reported. The sleep is long compared with the 0.002 s exposure time set in the test, so a loop that kept running would add many spectra in that window.

The reopen case on serial uses the same object on purpose. After StopDevice and a true CheckDeviceRemoved, StartDevice("1.5.1") brings the program back on the same link. Then spec.Open() is called on the existing RenvoraSpectrometer. This matches how the other serial tests reopen after Close. The test asserts IsOpen, that CheckDeviceRemoved is now false again, that SerialNo reads "99" as in the first test, and that a spectrum of 2560 pixels can be taken.

I leave the exposure time unset there. ResetsBootloaderAndDebugOpen already takes a 2560-pixel spectrum after a plain reopen, so the defaults read from the device are enough. Putting StartDevice before spec.Open is also what Open does internally. I cannot use Open("1.5.1") itself, because it would close the spectrometer and replace it with a new object, and then the test would no longer show that the lost object recovers.

On USB, reusing the object is not the natural path. A detached device's path goes away, and SearchDevices is how users get spectrometers in the first place. So the reattach test detaches and checks the loss, then calls StandIns.Attach("renvora", "1.5.1"), the same call the constructor makes. It asserts the old object is still closed and then calls OpenFirst again. OpenFirst already asserts a single result, opens it and stores it in spec, so Dispose closes the new object, and the old one is already closed. With AdjustOffset and 0.003 s, as in SearchOpenAndMeasureThroughTheBridge, the spectrum must have 2500 pixels, the same expectation that test already has.

The USB continuous-exposure test is the serial one with StandIns.Detach in place of StopDevice and OpenFirst in place of Open. I keep the two as separate methods in their classes rather than sharing a helper. The classes are independent fixtures in separate namespace blocks, and each existing test spells its steps out in full, so a shared helper would look out of place here.

The existing USB RemovalIsDetected ends with SearchDevices being empty. SearchDevices works from the device paths, and AuxInterfaceReachesTheI2CPeripheral and BridgeEepromIsReadWrittenAndErased take their path from WinUsbInterface.GetUsbDevicePaths with InterfaceClassGuid directly. So I also assert that GetUsbDevicePaths for that interface class is empty after the detach. That pins the removal at the level the lower-level tests use, not only through the spectrometer's search. It adds a check and loosens none.

The USB Dispose gets a comment stating that its Attach puts the device back after a test that detached it. That is now the reason several tests can detach without cleaning up themselves. The file header also grows a sentence saying both classes take the device away while a spectrometer is open, and check reporting, stopped exposures and reopening. Without it, the header's description of what each class does would be incomplete.

Two concrete walks through the new lines. In the serial RemovalStopsContinuousExposures, say the loop has delivered 4 spectra when StopDevice returns. CheckDeviceRemoved gives true, IsOpen gives false, and the count recorded after that is 4, or 5 if one exposure was already finishing. After 200 ms it must still be that number. In ReattachedDeviceIsFoundAndOpens, SearchDevices gives one device before Detach. After the detach, CheckDeviceRemoved gives true. After Attach, OpenFirst again finds exactly one device, opens it, reads "99", and yields a 2500-pixel spectrum. Nothing in the existing tests changes, and no check is removed or relaxed.

@@ -5,7 +5,9 @@
  * Open helper closes any previous spectrometer before restarting the program, and Dispose closes
  * the spectrometer and stops the program. RenvoraUsbTests attaches a device through StandIns
  * before each test and again in Dispose; it also reaches the bridge EEPROM and the auxiliary I2C
- * interface directly.
+ * interface directly. Both classes also take the device away while a spectrometer is open, the
+ * serial tests by stopping the program and the USB tests through StandIns.Detach, and check that
+ * the loss is reported, that running exposures stop and that the device can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 			Assert.Equal("ready", device.StandardOutput.ReadLine());
 		}
 
+		/// <summary>
+		/// Stops the device program. The removal tests also call it while the spectrometer is still
+		/// open, which takes the port away underneath it.
+		/// </summary>
 		void StopDevice()
 		{
 			if (device == null) return;
@@ -106,6 +112,40 @@
 		}
 
 		[Fact]
+		public void RemovalIsDetected()
+		{
+			Open("1.5.1");
+			Assert.False(spec.CheckDeviceRemoved());
+			// Ending the program closes the pseudo-terminal, and StopDevice deletes the link.
+			StopDevice();
+			Assert.False(File.Exists(Port));
+			// The loss is reported, and the check leaves the spectrometer closed.
+			Assert.True(spec.CheckDeviceRemoved());
+			Assert.False(spec.IsOpen);
+		}
+
+		[Fact]
+		public void RemovalStopsContinuousExposures()
+		{
+			Open("1.5.1");
+			spec.ExposureTime = 0.002f;
+			List<SpectrumData> spectra = new List<SpectrumData>();
+			spec.ExposureFinished += (s, e) => { lock (spectra) spectra.Add(e.SpectrumData); };
+			spec.StartExposure(-1);
+			// One spectrum shows the loop is running before the device goes away.
+			TestSetup.WaitFor(() => { lock (spectra) return spectra.Count >= 1; });
+			StopDevice();
+			Assert.True(spec.CheckDeviceRemoved());
+			Assert.False(spec.IsOpen);
+			TestSetup.WaitFor(() => spec.Status == SpectrometerStatus.Idle);
+			// No spectrum arrives once the loss has been reported.
+			int count;
+			lock (spectra) count = spectra.Count;
+			Thread.Sleep(200);
+			lock (spectra) Assert.Equal(count, spectra.Count);
+		}
+
+		[Fact]
 		public void RepeatedAndContinuousExposuresInBothProtocols()
 		{
 			// Each pass restarts the program with that firmware version.
@@ -229,6 +269,22 @@
 			Assert.True(spec.IsOpen);
 			Assert.Equal(2560, spec.PixelCount);
 		}
+
+		[Fact]
+		public void ReopensAfterTheDeviceReturns()
+		{
+			Open("1.5.1");
+			StopDevice();
+			Assert.True(spec.CheckDeviceRemoved());
+			Assert.False(spec.IsOpen);
+			// The same object opens again once the program is back on the link.
+			StartDevice("1.5.1");
+			spec.Open();
+			Assert.True(spec.IsOpen);
+			Assert.False(spec.CheckDeviceRemoved());
+			Assert.Equal("99", spec.SerialNo);
+			Assert.Equal(2560, TestSetup.TakeSpectrum(spec).Spectrum.Length);
+		}
 	}
 }
 
@@ -250,6 +306,7 @@
 		public void Dispose()
 		{
 			if (spec != null) spec.Close();
+			// Puts the device back after a test that detached it.
 			StandIns.Attach("renvora", "1.5.1");
 		}
 
@@ -394,6 +451,46 @@
 			Assert.True(spec.CheckDeviceRemoved());
 			Assert.False(spec.IsOpen);
 			Assert.Empty(RenvoraSpectrometer.SearchDevices());
+			// The interface path used by the direct bridge and aux tests is gone as well.
+			Assert.Empty(WinUsbInterface.GetUsbDevicePaths(null, RenvoraSpectrometer.InterfaceClassGuid));
+		}
+
+		[Fact]
+		public void RemovalStopsContinuousExposures()
+		{
+			OpenFirst();
+			spec.ExposureTime = 0.002f;
+			List<SpectrumData> spectra = new List<SpectrumData>();
+			spec.ExposureFinished += (s, e) => { lock (spectra) spectra.Add(e.SpectrumData); };
+			spec.StartExposure(-1);
+			// One spectrum shows the loop is running before the device goes away.
+			TestSetup.WaitFor(() => { lock (spectra) return spectra.Count >= 1; });
+			StandIns.Detach("renvora");
+			Assert.True(spec.CheckDeviceRemoved());
+			Assert.False(spec.IsOpen);
+			TestSetup.WaitFor(() => spec.Status == SpectrometerStatus.Idle);
+			// No spectrum arrives once the loss has been reported.
+			int count;
+			lock (spectra) count = spectra.Count;
+			Thread.Sleep(200);
+			lock (spectra) Assert.Equal(count, spectra.Count);
+		}
+
+		[Fact]
+		public void ReattachedDeviceIsFoundAndOpens()
+		{
+			OpenFirst();
+			StandIns.Detach("renvora");
+			Assert.True(spec.CheckDeviceRemoved());
+			StandIns.Attach("renvora", "1.5.1");
+			// The lost object stays closed; a fresh search finds the device again.
+			Assert.False(spec.IsOpen);
+			OpenFirst();
+			Assert.True(spec.IsOpen);
+			Assert.Equal("99", spec.SerialNo);
+			spec.ExposureTime = 0.003f;
+			spec.ProcessingSteps = SpectrometerProcessing.AdjustOffset;
+			Assert.Equal(2500, TestSetup.TakeSpectrum(spec).Spectrum.Length);
 		}
 	}
 }
